The update code starts the installer and the reboot script with two copies of the same start, failure check and wait sequence, which differ only in the name used in the error text. A later fix to one copy could easily miss the other. Keep that sequence in one place, with every error message, exit code check and the order of steps exactly as they are today.

The installer path and the reboot script path each call process.Start(), throw a SimpleStringLocalWindowsUpdateException if it returns false, and then call process.WaitForExit(). The only difference between the two sequences is the subject of the message: "The installer did not begin successfully." against "The reboot script did not begin successfully." Both steps have to finish before their exit code can be read, so the rule for starting and waiting is really one rule. If someone later changes how a failed start is handled, nothing reminds them that a second copy exists.

I will move the sequence into a private static method, StartAndWaitForExit, which takes the configured Process and the description used in the message. Each caller then makes one call before its own check of process.ExitCode. The method throws the same exception type as now, so any handler that treats that type specially should behave as before.

I considered a wider helper that also builds the process and checks the exit code, but the two paths diverge there. The installer path looks up the code in _installerErrorDescriptions, while the reboot script path has no such table and reports the number directly. A shared check would need an optional table or a formatting callback, which is more machinery than the duplication costs. The start settings also differ: the reboot script sets a hidden window, while the installer sets RedirectStandardError. Leaving the StartInfo and the exit code handling with each caller keeps those differences easy to see.

The message text is the part that needs care, because this exception's message is probably shown to the operator. If Start() returns false for the installer, the present lines throw "The installer did not begin successfully."; under the new lines the description "installer" goes into "The {0} did not begin successfully." and gives the same string. The description "reboot script" reproduces the other message in the same way. If the reboot script starts and exits with 7, the new method returns normally and the caller still throws "The reboot script did not complete successfully. Error code 7." An exit code of 0 passes through without an exception in both versions.

If Start() itself throws, for example because the file does not exist, that exception leaves the new method uncaught, just as it leaves the inline code today. The helper does not dispose the process, because the callers still read ExitCode after it returns. A test should pin down both failed start messages character for character, and should check that a nonzero exit from the script still produces its own message after the wait. Those tests would probably need a small stand-in executable, since the methods work with real processes.

@@ -342,12 +342,7 @@
                         RedirectStandardError = false
                     };
 
-                    if (!process.Start())
-                    {
-                        throw new SimpleStringLocalWindowsUpdateException("The installer did not begin successfully.");
-                    }
-
-                    process.WaitForExit();
+                    StartAndWaitForExit(process, "installer");
                     if (process.ExitCode != 0)
                     {
                         if (_installerErrorDescriptions.TryGetValue(process.ExitCode, out var description))
@@ -374,17 +369,27 @@
                         WindowStyle = ProcessWindowStyle.Hidden
                     };
 
-                    if (!process.Start())
-                    {
-                        throw new SimpleStringLocalWindowsUpdateException("The reboot script did not begin successfully.");
-                    }
-
-                    process.WaitForExit();
+                    StartAndWaitForExit(process, "reboot script");
                     if (process.ExitCode != 0)
                     {
                         throw new SimpleStringLocalWindowsUpdateException(string.Format("The reboot script did not complete successfully. Error code {0}.", process.ExitCode));
                     }
                 }
+            }
+
+            /// <summary>
+            /// Starts an already configured process and blocks until it exits. A failed start
+            /// becomes an exception that names the process by the given description. Checking the
+            /// exit code and disposing the process are left to the caller.
+            /// </summary>
+            private static void StartAndWaitForExit(Process process, string description)
+            {
+                if (!process.Start())
+                {
+                    throw new SimpleStringLocalWindowsUpdateException(string.Format("The {0} did not begin successfully.", description));
+                }
+
+                process.WaitForExit();
             }
         }
 
